On the stacked GS1 DataBar, setting the bar height or the narrow bar width is sometimes silently ignored. Whether a new value is accepted depends on the other property rather than on the one being set, so a caller can ask for height 39 and still read back 40. Any assignment that would change the height or width must take effect; assignments that change nothing should stay harmless.

Both setters begin with a shortcut meant to skip redundant work, and both test the wrong thing. The BarHeight setter compares the incoming value with 13 * NarrowBarWidth and returns if they match, without looking at the height currently stored. The NarrowBarWidth setter does the mirror image: it compares value * 13 with BarHeight and returns if they match, without looking at the current width. Each test says that the new value agrees with the other property, which is not the same as saying that nothing needs to change.

The height case is reachable with two plain assignments. Setting BarHeight to 40, with a width other than 3 or with width 3 already in place, stores height 40 and width 3, because 40 / 13 rounds to 3. Setting BarHeight to 39 next compares 39 with 13 * 3, finds them equal and returns, so the height stays 40. With the new condition, 39 differs from the stored 40, so height 39 and width 3 are written. The width case needs a pair that starts out of step, say height 39 with width 2. These setters do not produce that pair themselves, but the object could probably begin with one from its base defaults or from settings handed to it. Setting the width to 3 then compares 39 with 39 and leaves width 2; under the new lines it becomes 3 and the height remains 39.

I want each setter to work out the pair it is about to store and return only if both stored values already equal that pair. Dropping the shortcut altogether would also cure the lost assignments, but the base setters may do more than store a number, and I would have to check that before writing through them on every call. Keeping a correct shortcut avoids the question. It also means that repeating height 40 on a 40 and 3 pair now returns early instead of writing the same two values again, which leaves the readable state identical.

The conversion rules stay as they are. A height of 40 is still kept as 40 and not snapped to 39, since callers may read back what they set, and the width still comes from the same rounding. Very small heights, such as 5, still round to width 0; that is a question of which heights are acceptable, separate from assignments being dropped, so I leave it alone. The order of the two base writes also stays the same in each setter, so anything the base rejects is still rejected at the same step.

A test should set height 40 and then 39 and expect 39 and 3. It should also start from height 39 with width 2, if the base allows that to be arranged, set width 3 and expect 3 and 39. Finally it should repeat an assignment, and check that setting height 40 still reads back as 40 with width 3.

@@ -34,19 +34,18 @@
         get { return base.BarHeight; }
         set
         {
-            int curwidth = value;
-            int disabledwidthsum = 13 * NarrowBarWidth;
-
-            // Returns early when the height already equals 13 modules, leaving both values
-            // unchanged.
-            if (curwidth == disabledwidthsum)
+            // Example: 40 keeps height 40 and sets the width to Math.Round(3.08) = 3.
+            int width = (int)Math.Round(value / 13d);
+
+            // Returns early only when both stored values are already the ones to be written. A
+            // height that merely matches the current width must still replace the old height.
+            if (value == base.BarHeight && width == base.NarrowBarWidth)
             {
                 return;
             }
 
             base.BarHeight = value;
-            // Example: 40 keeps height 40 and sets the width to Math.Round(3.08) = 3.
-            base.NarrowBarWidth = (int)Math.Round(value / 13d);
+            base.NarrowBarWidth = width;
         }
     }
 
@@ -58,18 +57,18 @@
         }
         set
         {
-            // Example: width 3 sets the height to 39; if BarHeight is already 39, nothing is
-            // written.
-            int curwidth = value * 13;
-            int disabledwidthsum = this.BarHeight;
-
-            if (curwidth == disabledwidthsum)
+            // Example: width 3 sets the height to 39.
+            int height = value * 13;
+
+            // Returns early only when both stored values are already the ones to be written. A
+            // width that merely matches the current height must still replace the old width.
+            if (value == base.NarrowBarWidth && height == base.BarHeight)
             {
                 return;
             }
 
             base.NarrowBarWidth = value;
-            base.BarHeight = (value * 13);
+            base.BarHeight = height;
         }
     }
 
